The weekday part of the repetition page always shows exactly six rows, whatever `DaysList` contains. A week has seven days, so a full list leaves its last day with no checkbox and the user cannot pick it. A shorter list leaves rows with nothing behind them. The page should show one row for each entry in `DaysList`, in list order. Each row should keep its checkbox, title and selected marker, and the rows should still appear only while `IsWeek` is true.

The weekday rows come from a counting loop that runs while `day < 6`. Each pass builds a string such as `DaysList[2]` and uses it as the prefix for the checkbox, title and class id bindings. The number of rows is therefore fixed when the layout is built and never consults the list. The cause is not only that the literal is six where a week suggests seven. The view is also deciding something that the view model's list already knows.

Take a `DaysList` of seven entries. Today `day` goes from 0 to 5, the last path is `DaysList[5]`, and the entry at index 6 has no row, so its `IsChecked` can never be changed from this page. With five entries, the sixth row is bound to an index that has no entry. When the rows come from the list itself, seven entries give seven rows and five entries give five. Six entries still give the same six rows in the same order.

The smallest remedy is to raise the bound to 7. That would probably cover the common case, but it keeps a count in the view that must agree with a list defined elsewhere, and the mismatch for any other length remains. Reading a count from the binding context while building is no better, because the context may not be set yet at that point. `BindableLayout` is part of Xamarin.Forms, which this page already uses, and it does what is needed here: it takes an item source and a template, and creates one child per item. A `ListView` would bring its own scrolling and selection, which a short column of checkboxes does not want.

The body of the loop becomes the body of a `DataTemplate`. Each row then receives its own entry as the binding context, so the paths shrink to `IsChecked`, `Title` and `IsSelected`, and the composed index string is no longer needed. The checkbox stays explicitly two-way, so ticking a row still writes to the same entry as before.

The `IsWeek` binding needs care. It belongs to the page's view model, and a row whose context is a day entry would look for `IsWeek` on that entry and not find it. So I put that binding on the new inner stack, which still inherits the view model. One binding then hides or shows the whole column, where today each row carries its own. The outer stack ends up with two children, the repeat-type layout and the column. Both stacks use default spacing, so the gaps between rows should look as they do now.

`ItemsSource` needs `DaysList` to be enumerable. It is already reached by integer index, so it is probably a list or an observable collection, but its declared type still has to be checked. If it is observable, days added or removed later will also be reflected in the column. An empty or null list simply yields no rows. The opening comment describes every binding as going to the view model, which stops being true for the rows, so it has to be reworded as well.

Nothing changes for navigation: the page is still reached through `nameof(RepetitionPage)`, and its parameterless constructor is not involved. A test should set a view model with seven entries and check that the column has seven children whose titles match the list in order. It should also tick the last row and find `IsChecked` true on the entry at index 6. A shorter list should give a matching number of rows, and turning `IsWeek` off should hide the column while the repeat-type label stays visible.

@@ -1,7 +1,7 @@
 /*
  * Builds the repetition section in code: a tappable repeat-type label with an underline, then a
- * column of checkbox rows, all bound by path to RepetitionViewModel members on the binding
- * context.
+ * column of checkbox rows, one for each entry in DaysList. The label, underline and column bind
+ * by path to RepetitionViewModel members on the binding context; each row binds to its own entry.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -29,31 +29,35 @@
             // command.
             typeRepeatLayout.GestureRecognizers.Add(typeRepeatTap);
 
-            var layout = new StackLayout { Children = { typeRepeatLayout } };
-            for (int day = 0; day < 6; day++)
+            // Builds the row for one DaysList entry. BindableLayout gives each row its entry as the
+            // binding context, so the paths inside the template are relative to that entry.
+            var dayTemplate = new DataTemplate(() =>
             {
-                // Indexed path, e.g. day 2 gives DaysList[2]; the loop binds items 0 to 5.
-                string path = $"DaysList[{day}]";
-
                 var dayCheck = new CheckBox();
-                dayCheck.SetBinding(CheckBox.IsCheckedProperty, path + ".IsChecked", BindingMode.TwoWay);
+                dayCheck.SetBinding(CheckBox.IsCheckedProperty, "IsChecked", BindingMode.TwoWay);
 
                 var dayLabel = new Label { VerticalOptions = LayoutOptions.Center };
-                dayLabel.SetBinding(Label.TextProperty, path + ".Title");
+                dayLabel.SetBinding(Label.TextProperty, "Title");
 
                 var dayRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children = { dayCheck, dayLabel }
                 };
-                dayRow.SetBinding(Element.ClassIdProperty, path + ".IsSelected");
-                // Every row hides unless IsWeek is true.
-                dayRow.SetBinding(VisualElement.IsVisibleProperty, nameof(RepetitionViewModel.IsWeek));
+                dayRow.SetBinding(Element.ClassIdProperty, "IsSelected");
 
-                layout.Children.Add(dayRow);
-            }
+                return dayRow;
+            });
 
-            return layout;
+            var daysLayout = new StackLayout();
+            BindableLayout.SetItemTemplate(daysLayout, dayTemplate);
+            // One row per entry, in list order, however many entries the list holds.
+            daysLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(RepetitionViewModel.DaysList));
+            // IsWeek lives on the view model, not on an entry, so the column as a whole hides
+            // unless it is true.
+            daysLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(RepetitionViewModel.IsWeek));
+
+            return new StackLayout { Children = { typeRepeatLayout, daysLayout } };
         }
     }
 }
